A trip record carries both the ignition-on time and the ignition-off time, but the decoded record only exposes them as two raw numbers. Every consumer that wants to know how long the trip lasted must subtract one from the other and decide what to do when the off time comes before the on time. The record should offer the trip's duration directly, in the same unit as the two ignition times. When that duration cannot be given meaningfully, it should be absent rather than negative. Records that decode today must keep every existing field value unchanged.

Today parse reads bytes 0 to 3 into IgnitionOnTime and bytes 26 to 29 into IgnitionOffTime. Each time comes from parsing the hex text of its range in base 16. The two values are stored side by side and nothing relates them. The record describes a single trip bounded by those two ignition events, so the span between them is the most obvious derived fact it holds. Yet the class leaves that arithmetic to every caller. It also leaves open the question of what a reversed pair means, for example after a device clock reset.

I want a new boxed field, TripDuration, declared with the other java.lang.Long fields. It is filled at the very end of parse from the two times already decoded. I keep it boxed on purpose. IgnitionOnTime is a primitive long that stays 0 on an empty buffer, and that 0 can be mistaken for a real time. A boxed duration stays null when parse returns early, which is the honest answer there. The derivation goes last in parse so that it clearly rests on both times and so that the order of the existing reads does not change.

The subtraction lives in a small private static helper, computeTripDuration, and not inline. That gives the one rule a name and a place for its comment. If the off time is less than the on time, the helper returns null. Otherwise it returns the difference. I considered clamping a reversed pair to 0, but that would report a zero-length trip that never happened. Taking the absolute value would invent a duration just as well. Null matches how the other boxed fields signal "not available". The helper takes two primitive longs. It is called with IgnitionOnTime as it is and with IgnitionOffTime.longValue(). The boxed off time is always set by the time that line runs, because its own assignment comes earlier in the same method and there is no return in between.

I add no new unit or conversion. Both times come from four-byte unsigned ranges parsed with parseLong, so each lies between 0 and 0xFFFFFFFF. Their difference, when non-negative, also fits easily in a long, and overflow is not a concern. The field's comment says the duration is in whatever unit the ignition times use, rather than claiming seconds. I do not want to assert a unit that the parsing itself does not establish.

Equal times give a duration of 0, since the condition is strictly off less than on. That fits a record where ignition went on and off within the same tick. A buffer shorter than 91 bytes behaves exactly as before. The new line adds no read of its own, so it cannot fail where the existing reads succeed. All existing fields get the same values as now, and the only visible difference for callers is one more public field. The header comment still says an empty buffer leaves every field unset, and that stays true with TripDuration null. I extend the header with one sentence saying that parse also derives the duration, so that the summary at the top covers the whole method.

Here is an example. Suppose bytes 0 to 3 are 5F 5E 10 00 and bytes 26 to 29 are 5F 5E 1E 10. Today IgnitionOnTime is 1600000000, IgnitionOffTime is 1600003600, and nothing else is derived. With the new lines TripDuration is 3600. If the two ranges are swapped, the times read 1600003600 and 1600000000. Today they are again just two fields. With the new lines TripDuration is null, because the off time precedes the on time.

A test should pin down four cases: the ordinary case giving the exact difference, equal times giving 0, a reversed pair giving null, and an empty buffer leaving TripDuration null. The same test should check that IgnitionOnTime, IgnitionOffTime and the other fields decode to the same values as before.

@@ -2,7 +2,8 @@
  * Decodes a fixed 91-byte trip record into ignition times and locations, mileage, fuel, speed,
  * idling, harsh-event and total counters. parse reads hard-coded byte ranges in order. Each
  * multi-byte range becomes a number when the text HexUtil.formatHexString returns for it is parsed
- * in base 16. The two 22-byte location ranges go to Data_82. An empty buffer makes parse return at
+ * in base 16. The two 22-byte location ranges go to Data_82. Once the raw fields are read, parse
+ * also derives the trip duration from the two ignition times. An empty buffer makes parse return at
  * once and leaves every field unset.
  */
 namespace com.torvanor.parser.entity.data {
@@ -28,7 +29,23 @@
         public java.lang.Long TotalMileage;
         public java.lang.Long TotalFuelConsumption;
         public java.lang.Long TotalDrivingTime;
+        /// <summary>
+        /// Time from ignition on to ignition off, in the same unit as IgnitionOnTime and
+        /// IgnitionOffTime. Null when parse returns early on an empty buffer, or when the off time
+        /// is earlier than the on time and no meaningful duration can be given.
+        /// </summary>
+        public java.lang.Long TripDuration;
         public Data_260(byte[] data) : base(data) {
+        }
+        /// <summary>
+        /// Returns the span between the two ignition times, or null when the off time precedes the
+        /// on time, since a negative duration would mean nothing to a caller. Equal times give 0.
+        /// </summary>
+        private static java.lang.Long computeTripDuration(long onTime, long offTime) {
+            if (offTime < onTime) {
+                return null;
+            }
+            return java.lang.Long.valueOf(offTime - onTime);
         }
         /// <summary>
         /// The ranges are fixed and contiguous and end at byte 91, so the buffer must hold at least
@@ -61,6 +78,8 @@
             TotalMileage = java.lang.Long.valueOf(java.lang.Long.parseLong(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data, 79, 83)), 16));
             TotalFuelConsumption = java.lang.Long.valueOf(java.lang.Long.parseLong(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data, 83, 87)), 16));
             TotalDrivingTime = java.lang.Long.valueOf(java.lang.Long.parseLong(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data, 87, 91)), 16));
+            // Derived last so that it rests on both ignition times decoded above.
+            TripDuration = computeTripDuration(IgnitionOnTime, IgnitionOffTime.longValue());
         }
     }
 }
